When a plain cell (any tag other than the static tile or the four filled arrows) is set back to 0, only its tag changes. The old sprite and colours stay on screen, so an emptied cell still looks like the tile it held before. Add an inspector option that makes a 0 write fully clear the cell's look. Leave today's behaviour as the default.

The `Number` setter branches on the current tag. The static tile and arrow branches treat 0 as "return to base code" and restyle the cell. The `default` branch handles 0 by calling `TagTile(number)` and nothing else. Its comment admits this: the tag becomes "0" and the previous sprites and colours stay. `ApplyStyle` also does nothing for 0, so nothing else resets the look. A cell that held a 2 and is cleared keeps style 1's tile sprite, tile colour and marked-cell sprite and colour, while its tag already says it is empty. The tile's images are probably enabled later by the board code. The stale look then shows, and any code that copies `TileImage`, `MarkedCellImage` and `StateMark` onto a prefab copies a "2" look for a "0" cell.

I want this to be an opt-in switch, not a change to the default. Some scenes may rely on the leftover look, for example to fade or animate an old value out. The copy-to-prefab code also reads whatever is on the images now. So the new field defaults to false, and a scene turns it on in the inspector. I could add a "blank" entry to `TileStyles` and route 0 through `ApplyStyle`. That would depend on the style holder's array layout and shift the meaning of the index map, which maps 1→0, 2→1 and each -n→n+1. A small private helper that nulls the three sprites and sets the three colours to the existing `transparent` value needs nothing outside this class. The arrow branches already clear `StateMark` with that same pair of writes.

The scope is only the `default` branch's 0 case. The static tile and arrow branches never reach it, because they turn 0 into -9 or -5 to -8 and apply that style. They must stay untouched by the option. The nonzero paths in `default` already restyle through `ApplyStyle`, so they need no clearing either. The helper touches `TileImage`, `MarkedCellImage` and `StateMark`, which `Awake` assigns. It is only called from the setter, as the existing code is. The default-branch comment must change so it no longer says the look always stays.

Take a cell tagged "2" that was styled from index 1, and write 0 to it. Today the tag becomes "0" and `TileImage.sprite` is still index 1's `TileImageSprite` with index 1's `TileColor`. With the option off, the result is identical. With the option on, the tag becomes "0" and all three images have a null sprite and colour (0, 0, 0, 0). A cell tagged "▲" given 0 still becomes -5 with style 6 and a cleared mark, whatever the option says.

A test should pin three things. First, writing 0 to a "1" or "2" cell with the option on leaves all three sprites null and all three colours fully transparent. Second, with the option off, the sprites and colours equal what they were before the write. Third, static and arrow cells still return to their base codes and styles in both settings.

@@ -26,6 +26,26 @@
 	/// Fully transparent, used to hide the state mark.
 	/// </summary>
 	private Color32 transparent = new Color32 (0, 0, 0, 0);
+
+	/// <summary>
+	/// When set, writing 0 to a cell whose tag is not a static tile or filled arrow also wipes
+	/// its old sprites and colours instead of leaving them in place. Off by default.
+	/// </summary>
+	public bool clearLookOnZero;
+
+	/// <summary>
+	/// Hides the whole look: no sprites and fully transparent colours on the tile image, the
+	/// marked-cell image and the state mark.
+	/// </summary>
+	private void ClearLook()
+	{
+		TileImage.sprite = null;
+		TileImage.color = transparent;
+		MarkedCellImage.sprite = null;
+		MarkedCellImage.color = transparent;
+		StateMark.sprite = null;
+		StateMark.color = transparent;
+	}
     private int number;
     public int Number
     {
@@ -138,11 +158,13 @@
                     }
                     break;
                 default:
-                    // Any other tag takes the new code's tag; writing 0 only sets tag "0", so the
-                    // previous sprites and colours stay.
+                    // Any other tag takes the new code's tag; writing 0 sets tag "0" and, unless
+                    // clearLookOnZero is set, leaves the previous sprites and colours in place.
                     if (number == 0)
                     {
                         tag = TagTile(number);
+                        if (clearLookOnZero)
+                            ClearLook();
                     }
                     else if (number == -9)
                     {
